The item input panel gives the player no response when they have filled the slots and the answer is still wrong. Today the panel just sits there silently with the wrong items in place, and the player has to work out on their own that it failed. Then they have to tap each slot to take the items back. Designers should be able to give a panel a "wrong" sound for that moment. They should also be able to have it hand every placed item back to the inventory at once. Existing panels must behave exactly as they do now unless they opt in.

Right now `ButtonTapped` does one of two things when the panel is not yet cleared. A tap on a filled slot plays the switch sound, shows the item in the inventory again and sets the slot back to 0. A tap on an empty slot looks up the selected item with `GetItemIndex` and, if the item is listed, stores its 1-based index, updates the button and hides the item. After either path it calls `CheckAnswer`, which compares every `button_idx[i]` with `buttons[i].ans`. On a match it calls `Clear`. On a mismatch nothing at all happens. That is the gap: there is no branch for "wrong".

Here is a concrete case. The train room sets up the "Train" panel with two slots whose answers are 1 and 2, and the items Handle and Battery. The player puts Battery into slot 0, so `button_idx` is {2,0}. Then they put Handle into slot 1, giving {2,1}. `CheckAnswer` returns false, and today the panel stays at {2,1} with only the switch sound from the last placement. The `lampNG` lamp was already on before the attempt, so it says nothing new. To retry, the player taps both slots to get the items back.

I want two opt-in pieces. The first is an optional `AudioSource` for a wrong answer, sitting next to `soundSwitch`, `soundOK` and `soundOpen`. The second is a serialized bool beside `OpenAfterClear` that makes the panel return every placed item when a wrong answer is detected. Both default to off: the sound field is null and the bool is false. Panels built before this, including the train room which sets only `_name`, `buttons` and `_items`, will then call a mistake routine that does nothing. The sound is guarded with a null check before `SoundManager.PlaySound`, because old panels will not have the new field assigned.

The harder question is when a wrong answer counts as a mistake. "Every slot is filled" is tempting, but the class comment says an `ans` of 0 means the slot is expected to stay empty. A panel whose answer leaves one slot empty would then never reach "all filled" in a correct-looking state. So I compare counts instead. The panel counts how many slots are filled and how many have a nonzero `ans`. Once the filled count is at least the needed count and `CheckAnswer` still fails, the attempt is complete and wrong. For the train panel both counts are 2, so the check fires on the second placement and not the first.

A mistake should only be reported right after a placement. The existing comment says the answer is checked after every tap, removals included, and I keep that. A removal can never make the panel fuller, though. Reporting a mistake when the player takes an item out would also be confusing. Suppose there are three slots holding three items and a wrong answer, and the player removes one to fix it. The filled count drops below the needed count, so nothing would fire anyway. Still, I would rather make it explicit. A local `placed` flag is set only in the branch where an item is actually put in and hidden. The mistake branch is `else if(placed && ...)`, placed after the `CheckAnswer` call. An unlisted or missing selection leaves the slot at 0 and never sets the flag, so tapping an empty slot with nothing selected stays silent as before.

Returning all items needs the same three steps the removal branch already performs. It shows the item by name through `GetItemName(button_idx[no] - 1)`, zeroes the slot and pushes the new value to the button script. Copying those lines into a loop would duplicate the index-to-name conversion, which is easy to get wrong by one. So I move them into a small public virtual method that returns the item of one slot and does nothing for an empty slot. The removal branch calls it after playing the switch sound, so the order of sound, show, reset and button update is unchanged for a single tap. The mistake routine calls it for every slot. Because the method checks `button_idx[no] > 0` itself, empty slots are skipped safely and no item is shown twice.

In the train example with the option on, the second placement gives {2,1}. Filled is 2 and needed is 2, and the answer is wrong. The wrong sound plays, both slots are returned, `button_idx` becomes {0,0}, and Battery and Handle reappear in the inventory. With the option off and only the sound set, the player hears the wrong sound and the panel stays at {2,1}. With neither set, the result is identical to today.

I considered keeping the items in place and only flashing `lampNG`. The lamp is already active whenever the panel is not cleared, so toggling it would need a coroutine and timing choices. The sound is the clearer signal and fits how the class already reacts to switching, clearing and opening. I also considered saving right after the items come back. `ButtonTapped` does not save after ordinary placements or removals either; `OnDisable` calls `SaveData`, so returned items are persisted the same way as a manual removal. I leave saving alone so that stored keys and their timing do not change.

There are a few edge cases. If every `ans` is 0, the needed count is 0, so placing any item counts as filled, and `CheckAnswer` fails because a nonzero index no longer matches 0. That is correctly a mistake. If the player overfills a panel, so more slots are filled than the answer needs, every further placement triggers again. That is reasonable, since each such placement is wrong. If `CheckAnswer` succeeds, `Clear` runs exactly as before and the new branch is skipped by the `else`.

Nothing outside this class has to change. `ItemManager.ShowItem`, `SoundManager.PlaySound` and the button script's `SetPanelIndex` are already called the same way here. The new serialized fields need no caller changes, because Unity fills missing fields with their defaults. The new methods are public virtual like the rest of the class, so a subclass can change what a mistake does, for example to shake the panel.

A test should fix the train case in a few states. After one placement of a wrong item, there is no wrong sound and the state is {2,0}. After the second wrong placement with the return option on, the state is {0,0} and both items are shown. With the option off, the state stays {2,1}. The correct order {1,2} still clears without any wrong sound. Removing an item from a full, wrong panel must not trigger a mistake. A panel with one `ans` of 0 must report a mistake after the needed number of placements, not only once every slot is filled.

Finally, I update the `ButtonTapped` summary to describe the mistake case. I also add a line under the existing "checked after every tap" comment noting that only a placement can count as a mistake, so the comments stay true.

@@ -22,6 +22,8 @@
 	private string[] items;
 
 	[SerializeField] private bool OpenAfterClear;
+	// On a wrong answer, give every placed item back to the inventory and empty the slots.
+	[SerializeField] private bool ReturnItemsOnMistake;
 	[SerializeField] private GameObject nextFrame;
 
 	[SerializeField] private GameObject lampOK;
@@ -33,6 +35,8 @@
 	[SerializeField] private AudioSource soundSwitch;
 	[SerializeField] private AudioSource soundOK;
 	[SerializeField] private AudioSource soundOpen;
+	// Optional; played when the slots are filled but the answer is wrong.
+	[SerializeField] private AudioSource soundNG;
 	
 	public virtual void Awake () {
 		button_idx = new int[buttons.Length];
@@ -114,16 +118,16 @@
 
 	/// <summary>
 	/// A filled slot is emptied and its item shown again in the inventory. An empty slot takes the
-	/// selected item only if it is listed.
+	/// selected item only if it is listed. Placing an item that fills as many slots as the answer
+	/// needs without matching it counts as a mistake.
 	/// </summary>
 	public virtual void ButtonTapped (int no) {
 		string itemName;
+		bool placed = false;
 		if(isCleared == 0){
 			if(button_idx[no] > 0){
 				SoundManager.PlaySound(soundSwitch);
-				ItemManager.ShowItem(GetItemName(button_idx[no] - 1));	// ItemIndex to ItemName
-				button_idx[no] = 0;	// empty
-				buttons[no].scr.SetPanelIndex(button_idx[no]);
+				ReturnItem(no);
 			}else{
 				itemName = ItemManager.GetSelectItemName();
 				// An unlisted or missing selection leaves the slot at 0 and hides nothing.
@@ -132,10 +136,13 @@
 					SoundManager.PlaySound(soundSwitch);
 					buttons[no].scr.SetPanelIndex(button_idx[no]);
 					ItemManager.HideItem(itemName);
+					placed = true;
 				}
 			}
 			// The answer is checked after every tap, removals included.
+			// Only a placement can be a mistake; taking an item out never is.
 			if(CheckAnswer())	Clear();
+			else if(placed && IsAnswerFilled())	Mistake();
 		}else{
 			Open();
 		}
@@ -160,6 +167,41 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Empties slot no and shows its item in the inventory again. Does nothing for an empty slot.
+	/// </summary>
+	public virtual void ReturnItem (int no) {
+		if(button_idx[no] > 0){
+			ItemManager.ShowItem(GetItemName(button_idx[no] - 1));	// ItemIndex to ItemName
+			button_idx[no] = 0;	// empty
+			buttons[no].scr.SetPanelIndex(button_idx[no]);
+		}
+	}
+
+	/// <summary>
+	/// True when at least as many slots are filled as the answer has nonzero entries.
+	/// </summary>
+	public virtual bool IsAnswerFilled () {
+		int filled=0;
+		int needed=0;
+		for(int i=0; i<buttons.Length; i++){
+			if(button_idx[i]>0) filled++;
+			if(buttons[i].ans>0) needed++;
+		}
+		return filled >= needed;
+	}
+
+	/// <summary>
+	/// Called after a placement that fills the panel with a wrong answer.
+	/// </summary>
+	public virtual void Mistake () {
+		if(soundNG != null) SoundManager.PlaySound(soundNG);
+		if(ReturnItemsOnMistake){
+			for(int i=0; i<buttons.Length; i++)
+				ReturnItem(i);
+		}
+	}
+
 	public virtual void Clear () {
 		SoundManager.PlaySound(soundOK);
 		isCleared=1;
